The board's achievement tracking loses announcements and can miss grants. At level start, only the first achievement queued as complete gets its popup; the rest are cleared without being shown. Achievements earned at the same moment each open their popup straight away, so one probably hides another. The persistent counters grant only on an exact match with their threshold, so a count already past it never grants. The first consecutive failure is never tested at all. Every earned achievement should be recorded exactly once and announced in turn, and a counter that reaches or passes its threshold should grant.

Each handler in this class ends with the same four steps: drop its listener, add the achievement to profile.achievements, call saveCurrentProfile and call ShowOnly("AchievmentsSmall", false, null, name). The steps are copied into eight places. The copies also differ in small ways. onWinAllBonusLevel checks ownership before adding, and the others do not. Some counters compare with ==, and the combo and timed counters compare with >=. The weaknesses I want to fix come from these copies.

The first weakness is at the top of init. When the global achievementsComplete list is non-empty, only the entry at index 0 reaches ShowOnly, and then the whole list is cleared. If the list holds two entries, A and B, the player sees A and never sees B, even though B has been earned and is in that list. The comment above the block says so openly. It is a limitation, not intent that anything relies on.

The second weakness is popups that arrive together. A single DESTRUCTION event reaches onDestructionCombo and onDestructionDestroyToken, and possibly onTimerDontDestroyComplete's neighbours, in the same dispatch. If two thresholds are crossed by the same destruction, ShowOnly is called twice back to back. Going by its name, ShowOnly probably replaces whatever popup is showing, so the first announcement is probably lost after an instant. The player earns two achievements and sees only one.

The third weakness is in the persistent counters in achievementsCount: CompleteGameCasual, CompleteGameExpert and DestroyTokenAllGame. They grant only when the stored count equals the threshold exactly. The count is persisted, so a profile can hold a value past the threshold without holding the achievement. That happens, for example, if the threshold constant is lowered later. Say the stored casual count is COUNT_WIN_LEVEL_CASUAL + 1 and the achievement is missing. The next win makes it +2, the equality fails, and it fails again on every later win. The achievement can then never be earned. The DontGet7Freska handler has this problem and another besides. When the key is missing, the first failure stores 1 without any test. If DONT_GET_FRESKA were 1, the first failure would store 1 silently and the second would make it 2, so the achievement would not grant until a win reset the count.

My plan is to route every grant through one private method. It first returns early if profile.achievements already contains the achievement, then adds it, saves, and queues the name for display. The ownership check moves out of onWinAllBonusLevel and applies to all handlers. This matters now that comparisons become >=, because a >= test can pass more than once if a listener is not detached in time. The guard makes a second add impossible whichever handler fires. Each handler keeps its own removeEventListener call, since the listener and dispatcher differ from handler to handler and the grant method should not need to know them.

Next to it goes a small counter helper. It increments achievementsCount for a key, creating the key at 1 when missing, and returns the new value. Four handlers currently spell out the same ContainsKey, ++ and Add branches, and the Freska copy tests only in one branch. With the helper, each of these handlers becomes a single increment-and-compare against its threshold with >=. The Freska handler then tests on every failure, the first one included. The doc comments that describe "equals exactly" and "stores 1 without testing" become false, so I rewrite them. I leave onLevelWinFreska alone. It resets the count to 0 and creates the key when needed, which still suits the new failure handler.

For display I considered simply calling ShowOnly once per pending name in a loop. That gives the same overwrite problem, only faster. The popup manager's other arguments are not something I can build on here: the third argument is passed as null everywhere, and I do not know what it accepts. The one scheduling tool this class already uses is Timer, constructed as Timer(delay, repeatCount) and driven through addEventListener, start, stop and TIMER_COMPLETE. The existing code treats the delay as milliseconds; Timer(1000, ...) is used for one-second ticks. So I keep a list of pending popup names and a popup timer. Queuing a name shows it at once when no popup timer is running. Otherwise the name waits. Each shown popup starts a one-shot timer of a fixed interval, 2500 milliseconds in a private constant. When that timer completes, it is stopped and nulled like the other timers here, and the next name is shown, if there is one. The timer also starts after the last popup, so a grant that arrives a moment later still waits its turn and does not cut off the popup on screen.

The queue holds strings, not Achievements values. The init path reads achievementsComplete[i].ToString(), exactly as it reads [0].ToString() today. I do not want to rely on that list's element type beyond the ToString call already made on it. The grant path passes achievement.ToString(), which is the argument every ShowOnly call passes today, so the text given to the popup stays the same.

In init, I replace the single-entry block with a loop. It queues every entry of achievementsComplete in order and then clears the list. I keep the Count > 0 guard around the block, so Clear is only called when there was something to take, as now. With A and B queued, A shows immediately, and B shows 2500 milliseconds later instead of never.

Level end needs care. onLevelWin and onLevelFailed call disposeTimer, and that must keep stopping only the two achievement timers. Global win events such as WIN_LEVEL_3STAR probably fire around the same moment as the board's LEVEL_WIN. If disposeTimer also killed the popup timer, a grant made at the win could be left queued with nothing to show it. So the popup timer survives disposeTimer, and only dispose, which Board calls when it tears the manager down, stops it and clears the pending list. A popup still queued at that point is dropped. Its achievement is already in the profile and saved, so nothing is lost but the announcement. I note that in a comment there.

Some behaviour is visible from outside and changes. ShowOnly calls may now come up to one interval later than the grant. This happens when a popup is already up, including one shown from init at level start. onWinAllBonusLevel now removes its global listener before granting, even when the profile already holds CompleteAllLevels. Today the listener stays attached in that case, but since init subscribes only when the achievement is missing, that case should be rare. The profile is still saved once per grant and at the same point in each handler. The thresholds and constants from AchievementsManager are used unchanged, and the stored format of achievementsCount is untouched: the same keys with the same integer values.

There are some edge cases. A counter that is exactly at its threshold behaves as before, because >= and == agree there, and the listener is dropped at the first grant. A counter below the threshold behaves as before as well. The DestoryTokenTime tick check and the DontDestroyTime timer keep their logic and only switch to the shared grant method. onTimerDontDestroyComplete and onTimerDestroyChange still stop and null their own timers before granting.

A test should cover several cases. Two grants in a single destruction should lead to two ShowOnly calls in order, the second only after the popup timer completes. Two entries in achievementsComplete at init should be shown in order and the list left empty. A stored casual count above the threshold should grant on the next win, and only once. With DONT_GET_FRESKA at 1 and no key, the first failure should grant. Finally, a grant for an achievement already in the profile should neither add it again nor queue a popup.

@@ -1,11 +1,13 @@
 /*
  * Tracks in-level progress toward the achievements the profile does not yet hold, subscribing in
  * init only for those still missing. Each handler updates a counter and, once its threshold is
- * met, unsubscribes itself. It then adds the achievement to profile.achievements, saves the
- * profile and shows the "AchievmentsSmall" popup. Counters live either in fields for the current
- * level or in profile.achievementsCount, which persists across levels. Two timers drive the
- * time-based achievements, and a level win or failure stops them through disposeTimer. dispose
- * detaches every handler, including any that init never attached.
+ * met, unsubscribes itself. It then records the achievement once in profile.achievements, saves
+ * the profile and queues the "AchievmentsSmall" popup, so achievements earned together are shown
+ * one after another. Counters live either in fields for the current level or in
+ * profile.achievementsCount, which persists across levels, and grant once they reach their
+ * threshold. Two timers drive the time-based achievements, and a level win or failure stops them
+ * through disposeTimer. dispose detaches every handler, including any that init never attached,
+ * and drops popups still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,24 @@
 	/// level.
 	/// </summary>
 	private int countDestructionTimeGem;
+
+	/// <summary>
+	/// Names of achievements waiting for their "AchievmentsSmall" popup, oldest first. Popups are
+	/// shown one at a time so that achievements earned together are each announced.
+	/// </summary>
+	private List<string> pendingPopups = new List<string>();
+
+	/// <summary>
+	/// Runs while a popup is on screen; the next queued popup is shown when it completes. It is
+	/// null when no popup is being shown. disposeTimer leaves it running so that grants made at
+	/// the end of a level are still announced.
+	/// </summary>
+	private Timer timerPopup;
+
+	/// <summary>
+	/// Milliseconds each achievement popup stays before the next queued one is shown.
+	/// </summary>
+	private const int POPUP_INTERVAL = 2500;
 
 	public BoardAchievementsManager()
 	{
@@ -57,11 +77,14 @@
 		this.profileManager = Singleton<GameManager>.Instance.profileManager;
 		this.profile = this.profileManager.profile;
 		List<Achievements> achievements = this.profileManager.profile.achievements;
-		// Only the first achievement queued as complete gets a popup. The queue is then emptied,
-		// so any others in it are not shown here.
+		// Every achievement queued as complete gets a popup, in the order it was queued. The
+		// global queue is then emptied so none of them is shown twice.
 		if (Singleton<GameManager>.Instance.achievementsManager.achievementsComplete.Count > 0)
 		{
-			this.board.popUpManager.ShowOnly("AchievmentsSmall", false, null, Singleton<GameManager>.Instance.achievementsManager.achievementsComplete[0].ToString());
+			for (int i = 0; i < Singleton<GameManager>.Instance.achievementsManager.achievementsComplete.Count; i++)
+			{
+				this.queueAchievementPopup(Singleton<GameManager>.Instance.achievementsManager.achievementsComplete[i].ToString());
+			}
 			Singleton<GameManager>.Instance.achievementsManager.achievementsComplete.Clear();
 		}
 		// An IndexOf below zero means the achievement is not yet held; held achievements get no
@@ -122,41 +145,26 @@
 	}
 
 	/// <summary>
-	/// The ownership check keeps a repeated event from adding CompleteAllLevels twice; a single
-	/// event is enough to grant it.
+	/// A single event is enough to grant CompleteAllLevels. The listener is dropped at once, and
+	/// the ownership check in grantAchievement keeps a repeated event from adding it twice.
 	/// </summary>
 	private void onWinAllBonusLevel(GameEvent e)
 	{
-		if (this.profile.achievements.IndexOf(Achievements.CompleteAllLevels) < 0)
-		{
-			Singleton<GameManager>.Instance._GlobalEventDispatcher.removeEventListener(GameEvents.WIN_ALL_BONUS_LEVEL, this.onWinAllBonusLevel);
-			this.profile.achievements.Add(Achievements.CompleteAllLevels);
-			this.profileManager.saveCurrentProfile();
-			this.board.popUpManager.ShowOnly("AchievmentsSmall", false, null, Achievements.CompleteAllLevels.ToString());
-		}
+		Singleton<GameManager>.Instance._GlobalEventDispatcher.removeEventListener(GameEvents.WIN_ALL_BONUS_LEVEL, this.onWinAllBonusLevel);
+		this.grantAchievement(Achievements.CompleteAllLevels);
 	}
 
 	/// <summary>
 	/// Counts casual wins in the persistent achievementsCount, so progress carries across levels.
-	/// When the key is missing, the first win stores 1. The grant fires only when the count equals
-	/// COUNT_WIN_LEVEL_CASUAL exactly.
+	/// When the key is missing, the first win stores 1. The grant fires once the count reaches
+	/// COUNT_WIN_LEVEL_CASUAL, so a stored count already past it still grants on the next win.
 	/// </summary>
 	private void onWinLevelCasual(GameEvent e)
 	{
-		if (this.profile.achievementsCount.ContainsKey(Achievements.CompleteGameCasual))
-		{
-			this.profile.achievementsCount[Achievements.CompleteGameCasual]++;
-		}
-		else
-		{
-			this.profile.achievementsCount.Add(Achievements.CompleteGameCasual, 1);
-		}
-		if (this.profile.achievementsCount[Achievements.CompleteGameCasual] == AchievementsManager.COUNT_WIN_LEVEL_CASUAL)
+		if (this.incrementCount(Achievements.CompleteGameCasual) >= AchievementsManager.COUNT_WIN_LEVEL_CASUAL)
 		{
 			Singleton<GameManager>.Instance._GlobalEventDispatcher.removeEventListener(GameEvents.WIN_LEVEL_NEW_LEVEL, this.onWinLevelCasual);
-			this.profile.achievements.Add(Achievements.CompleteGameCasual);
-			this.profileManager.saveCurrentProfile();
-			this.board.popUpManager.ShowOnly("AchievmentsSmall", false, null, Achievements.CompleteGameCasual.ToString());
+			this.grantAchievement(Achievements.CompleteGameCasual);
 		}
 	}
 
@@ -166,20 +174,10 @@
 	/// </summary>
 	private void onWinLevel3Star(GameEvent e)
 	{
-		if (this.profile.achievementsCount.ContainsKey(Achievements.CompleteGameExpert))
-		{
-			this.profile.achievementsCount[Achievements.CompleteGameExpert]++;
-		}
-		else
-		{
-			this.profile.achievementsCount.Add(Achievements.CompleteGameExpert, 1);
-		}
-		if (this.profile.achievementsCount[Achievements.CompleteGameExpert] == AchievementsManager.COUNT_WIN_LEVEL_EXPERT)
+		if (this.incrementCount(Achievements.CompleteGameExpert) >= AchievementsManager.COUNT_WIN_LEVEL_EXPERT)
 		{
 			Singleton<GameManager>.Instance._GlobalEventDispatcher.removeEventListener(GameEvents.WIN_LEVEL_3STAR, this.onWinLevel3Star);
-			this.profile.achievements.Add(Achievements.CompleteGameExpert);
-			this.profileManager.saveCurrentProfile();
-			this.board.popUpManager.ShowOnly("AchievmentsSmall", false, null, Achievements.CompleteGameExpert.ToString());
+			this.grantAchievement(Achievements.CompleteGameExpert);
 		}
 	}
 
@@ -215,9 +213,7 @@
 			this.board.eventDispatcher.removeEventListener(BoardEvent.DESTRUCTION, this.onDestructionTimeCombo);
 			this.timerDestroyToken.stop();
 			this.timerDestroyToken = null;
-			this.profile.achievements.Add(Achievements.DestoryTokenTime);
-			this.profileManager.saveCurrentProfile();
-			this.board.popUpManager.ShowOnly("AchievmentsSmall", false, null, Achievements.DestoryTokenTime.ToString());
+			this.grantAchievement(Achievements.DestoryTokenTime);
 		}
 	}
 
@@ -243,56 +239,34 @@
 		{
 			this.board.eventDispatcher.removeEventListener(BoardEvent.DESTRUCTION, this.onDestructionCombo);
 			this.board.eventDispatcher.removeEventListener(BoardEvent.VALID_MOVE_COMPLETE, this.onValidMoveComplete);
-			this.profile.achievements.Add(Achievements.DestoryTokenCombo);
-			this.profileManager.saveCurrentProfile();
-			this.board.popUpManager.ShowOnly("AchievmentsSmall", false, null, Achievements.DestoryTokenCombo.ToString());
-		}
-	}
-
-	/// <summary>
-	/// Lifetime destruction count kept in achievementsCount across levels. The equality test grants
-	/// it once, when the count hits COUNT_DESTRUCTION_TOKEN_ALL_GAME.
+			this.grantAchievement(Achievements.DestoryTokenCombo);
+		}
+	}
+
+	/// <summary>
+	/// Lifetime destruction count kept in achievementsCount across levels. It grants once the count
+	/// reaches COUNT_DESTRUCTION_TOKEN_ALL_GAME, and the listener is then dropped.
 	/// </summary>
 	private void onDestructionDestroyToken(GameEvent e)
 	{
-		if (this.profile.achievementsCount.ContainsKey(Achievements.DestroyTokenAllGame))
-		{
-			this.profile.achievementsCount[Achievements.DestroyTokenAllGame]++;
-		}
-		else
-		{
-			this.profile.achievementsCount.Add(Achievements.DestroyTokenAllGame, 1);
-		}
-		if (this.profile.achievementsCount[Achievements.DestroyTokenAllGame] == AchievementsManager.COUNT_DESTRUCTION_TOKEN_ALL_GAME)
+		if (this.incrementCount(Achievements.DestroyTokenAllGame) >= AchievementsManager.COUNT_DESTRUCTION_TOKEN_ALL_GAME)
 		{
 			this.board.eventDispatcher.removeEventListener(BoardEvent.DESTRUCTION, this.onDestructionDestroyToken);
-			this.profile.achievements.Add(Achievements.DestroyTokenAllGame);
-			this.profileManager.saveCurrentProfile();
-			this.board.popUpManager.ShowOnly("AchievmentsSmall", false, null, Achievements.DestroyTokenAllGame.ToString());
+			this.grantAchievement(Achievements.DestroyTokenAllGame);
 		}
 	}
 
 	/// <summary>
 	/// Counts consecutive failed levels, which onLevelWinFreska resets to 0. A failure with no
-	/// stored key stores 1 without testing the threshold. For example, three failures give 1, 2, 3,
-	/// with the test run only on the second and third.
+	/// stored key stores 1, and every failure, the first included, tests the threshold. For
+	/// example, three failures give 1, 2, 3, with the test run on each.
 	/// </summary>
 	private void onLevelFailedFreska(GameEvent e)
 	{
-		if (this.profile.achievementsCount.ContainsKey(Achievements.DontGet7Freska))
-		{
-			this.profile.achievementsCount[Achievements.DontGet7Freska]++;
-			if (this.profile.achievementsCount[Achievements.DontGet7Freska] == AchievementsManager.DONT_GET_FRESKA)
-			{
-				this.board.eventDispatcher.removeEventListener(BoardEvent.LEVEL_FAILED, this.onLevelFailedFreska);
-				this.profile.achievements.Add(Achievements.DontGet7Freska);
-				this.profileManager.saveCurrentProfile();
-				this.board.popUpManager.ShowOnly("AchievmentsSmall", false, null, Achievements.DontGet7Freska.ToString());
-			}
-		}
-		else
-		{
-			this.profile.achievementsCount.Add(Achievements.DontGet7Freska, 1);
+		if (this.incrementCount(Achievements.DontGet7Freska) >= AchievementsManager.DONT_GET_FRESKA)
+		{
+			this.board.eventDispatcher.removeEventListener(BoardEvent.LEVEL_FAILED, this.onLevelFailedFreska);
+			this.grantAchievement(Achievements.DontGet7Freska);
 		}
 	}
 
@@ -331,9 +305,7 @@
 		this.board.eventDispatcher.removeEventListener(BoardEvent.DESTRUCTION, this.onDestruction);
 		this.timerDontDestroy.stop();
 		this.timerDontDestroy = null;
-		this.profile.achievements.Add(Achievements.DontDestroyTime);
-		this.profileManager.saveCurrentProfile();
-		this.board.popUpManager.ShowOnly("AchievmentsSmall", false, null, Achievements.DontDestroyTime.ToString());
+		this.grantAchievement(Achievements.DontDestroyTime);
 	}
 
 	/// <summary>
@@ -373,5 +345,82 @@
 		this.board.eventDispatcher.removeEventListener(BoardEvent.LEVEL_WIN, this.onLevelWinFreska);
 		this.board.eventDispatcher.removeEventListener(BoardEvent.LEVEL_FAILED, this.onLevelFailed);
 		this.board.eventDispatcher.removeEventListener(BoardEvent.LEVEL_WIN, this.onLevelWin);
+		// Popups still waiting are dropped with the board; their achievements are already saved.
+		if (this.timerPopup != null)
+		{
+			this.timerPopup.stop();
+			this.timerPopup = null;
+		}
+		this.pendingPopups.Clear();
+	}
+
+	/// <summary>
+	/// Records an achievement in the profile, saves it and queues its popup. An achievement the
+	/// profile already holds is ignored, so no handler can add it twice.
+	/// </summary>
+	private void grantAchievement(Achievements achievement)
+	{
+		if (this.profile.achievements.IndexOf(achievement) >= 0)
+		{
+			return;
+		}
+		this.profile.achievements.Add(achievement);
+		this.profileManager.saveCurrentProfile();
+		this.queueAchievementPopup(achievement.ToString());
+	}
+
+	/// <summary>
+	/// Adds one to the persistent counter of an achievement, creating it at 1 when the key is
+	/// missing, and returns the new value.
+	/// </summary>
+	private int incrementCount(Achievements achievement)
+	{
+		if (this.profile.achievementsCount.ContainsKey(achievement))
+		{
+			this.profile.achievementsCount[achievement]++;
+		}
+		else
+		{
+			this.profile.achievementsCount.Add(achievement, 1);
+		}
+		return this.profile.achievementsCount[achievement];
+	}
+
+	/// <summary>
+	/// Queues an achievement popup. It is shown at once when no popup is running, otherwise after
+	/// the ones queued before it.
+	/// </summary>
+	private void queueAchievementPopup(string name)
+	{
+		this.pendingPopups.Add(name);
+		if (this.timerPopup == null)
+		{
+			this.showNextAchievementPopup();
+		}
+	}
+
+	/// <summary>
+	/// Shows the oldest queued popup and starts the timer that keeps it for POPUP_INTERVAL before
+	/// the next one. Does nothing once the queue is empty.
+	/// </summary>
+	private void showNextAchievementPopup()
+	{
+		if (this.pendingPopups.Count == 0)
+		{
+			return;
+		}
+		string name = this.pendingPopups[0];
+		this.pendingPopups.RemoveAt(0);
+		this.board.popUpManager.ShowOnly("AchievmentsSmall", false, null, name);
+		this.timerPopup = new Timer(BoardAchievementsManager.POPUP_INTERVAL, 1);
+		this.timerPopup.addEventListener(Timer.TIMER_COMPLETE, this.onTimerPopupComplete);
+		this.timerPopup.start();
+	}
+
+	private void onTimerPopupComplete(GameEvent e)
+	{
+		this.timerPopup.stop();
+		this.timerPopup = null;
+		this.showNextAchievementPopup();
 	}
 }
